A line for the activity log is lost for good when its file or folder cannot be used at that moment, for example while the log share is away. The day's log then has gaps that nobody is told about. We want such lines held in memory and written later, in order, with the time they were logged and in the file of that day, without waiting for someone to log again. Disposing the manager should give them one last try. Logging must still never stop the job that logs, one bad location must not hold up lines meant for another, and memory use must stay bounded.

The log writer makes exactly one attempt per line. It creates the folder if it is missing, appends the text under m_LogLock, and wraps all of that in a catch whose only content is a comment saying that a line which cannot be written must not stop the job that logs it. That rule is right, but the present code pays for it by throwing the line away. Nothing remembers it, so a problem of a few seconds leaves a permanent hole in the day's log.

The clearest failure is Directory.CreateDirectory, which throws when the drive or share behind the configured folder is unreachable. The other likely one is the append itself, when something else has the file open. I expect GenericFunctions.WriteFileAppend to let that exception out, since the catch is there, but it still has to be checked: if it swallows the error itself, only the folder failures benefit from this work.

The need is therefore to separate making a line from writing it. The timestamp and the dated path are worked out once, when the line is logged, and must stay attached to it. If I kept only the message and built the text again on a later attempt, a line from just before midnight could land in the next day's file with the wrong time, which is worse for a reader than a gap.

So I give each line a small private holder, LogLine, with its folder, its path and its finished text, and a Write method that does what the writer does now: create the folder if needed, then append. The writer adds the new line to a list and asks for everything in the list to be written. On a healthy disk the list holds one entry, which is written and taken out at once, so the file receives the same text from the same call.

Take folder D:\Logs\ABC and three lines A, B and C, with the drive away for A and B. Under the present lines CreateDirectory throws for A and again for B, both vanish, and the file ends up with C alone. Under the new lines A fails and stays, B is added behind it and stays too, and when C arrives with the drive back the file receives A, B, C in that order, each with its own time.

A plain queue that stops at the first failure would be simpler, but it has a trap. Suppose A was meant for a folder that never comes back and the setting is then changed to a good one. Today the next line goes straight to the new folder. With a queue stuck on A, nothing would be written again. That would make logging worse than it is now, so I do not want it.

Instead, one round goes through the whole list and remembers the paths that failed. After the first failure for a path, later lines for that path are skipped in that round, which keeps their order, while lines for other paths are still tried. With A for a dead folder and D for a good one, A fails and remains, and D is written in the same round. The cost is one attempt per distinct held path, not one per held line, which matters when a dead share is slow to answer.

Retrying only when the next line is logged is not enough. The last line of a pass has no successor, and an idle window may log nothing for hours. I therefore use a one-shot System.Threading.Timer, armed for thirty seconds whenever a round leaves something behind. It is not periodic, so it does nothing while the list is empty. If lines keep arriving, each one pushes the timer back, but each one also retries the held lines itself, so nothing starves.

The list needs a limit, because a folder that is wrong for good would otherwise collect lines for as long as the program runs. I take one thousand. When line 1001 arrives with all the others still held, the oldest goes and the newest is kept, since the recent lines are the ones a person looks for. A dropped line is simply lost, as every failed line is at present. I do not write a remark about it into the log, because whatever reads those files probably expects the usual line layout.

Locking stays on m_LogLock. Adding a line and running the round happen under it, and the timer's round takes it as well, so two threads cannot write the same held line twice. The writer takes the lock and then calls a method that takes it again, which is fine because a C# monitor is re-entrant. A logging thread may have to wait for a timer round on a slow share, but it would meet that same slow share with its own line anyway.

Errors need care in two spots. Each write has its own catch inside the round, so a failure never reaches the timer thread, where an unhandled exception would end the process. The outer catch in the writer stays for trouble while the line is being put together, and its comment has to say that instead of speaking of writing. One case I accept: if an append throws after the text has already reached the disk, the retry writes that line a second time. A rare duplicate is better than a loss.

Dispose is the last good moment for held lines, so it runs one more round after the processes are told to stop and the subscribers are cleared. If that round fails too, the lines last only as long as the process does. I do not store them elsewhere on disk, since that would be a second log with its own format and its own ways to fail. The list and the timer are static, like the lock and the writer, so a line held by one Manager is not lost when another one takes over.

Callers need no change. The forms and the signer pass a null sender and a LogsMessage to LogsAddedMethod and get nothing back, and that stays so. What they can notice is that a log file may grow a little after a line was logged, and that a missing folder may be created by a retry. The summary of LogsAddedMethod should say that lines are held, because it promises an append that may now come later.

A test should put a plain file where the log folder belongs, so that CreateDirectory throws, log two lines, remove the obstacle, log a third, and expect all three in order. A second should log into a blocked folder, switch to a good one and expect the new line there at once. A third should block, log, unblock and call Dispose, expecting the line without another being logged. The limit deserves a check with more than a thousand lines, where the first are gone and the last are there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Common;
@@ -18,6 +19,12 @@
         private static Manager m_Instance;
         private static readonly object m_LogLock = new object();
 
+        // Log lines that could not be written yet, oldest first; m_LogLock guards them.
+        private const int MaxPendingLines = 1000;
+        private const int LogRetryDelay = 30 * 1000;
+        private static readonly List<LogLine> m_PendingLines = new List<LogLine>();
+        private static readonly Timer m_LogRetryTimer = new Timer(delegate { WritePendingLines(); }, null, Timeout.Infinite, Timeout.Infinite);
+
         private UsableEventHandler m_LogsAdded;
         private UsableEventHandler m_ProcessExited;
         private Handler m_UploadHandler;
@@ -63,6 +70,8 @@
         /// each. The lines of the upload and download processes (the sender is their Handler) go
         /// to the log subscribers instead, when there are any: the activity log shows each and hands
         /// it back here to be written. The forms' own lines are already on screen.
+        /// A line that cannot be written now is held, with its time and its file, and tried again
+        /// with the next line, after a delay and on Dispose.
         /// </summary>
         public void LogsAddedMethod(object sender, UsableEventArgs e)
         {
@@ -97,10 +106,6 @@
                 {
                     folder = folder + "\\" + code;
                 }
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
 
                 string line = DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt") + " - " + message.LogMessageType + " - " + message.DisplayMessage;
                 if (!string.IsNullOrEmpty(message.Exception))
@@ -111,12 +116,54 @@
                 string path = folder + "\\" + (code.Length > 0 ? code : "Navigator") + "_" + DateTime.Now.ToString("yyyyMMdd") + ".enc";
                 lock (m_LogLock)
                 {
-                    GenericFunctions.WriteFileAppend(path, line + "\r\n", true);
+                    if (m_PendingLines.Count >= MaxPendingLines)
+                    {
+                        m_PendingLines.RemoveAt(0);
+                    }
+                    m_PendingLines.Add(new LogLine(folder, path, line + "\r\n"));
+                    WritePendingLines();
                 }
             }
             catch
             {
-                // A log line that cannot be written must not stop the job that logs it.
+                // A log line that cannot be put together must not stop the job that logs it.
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every held line, oldest first. Once a file fails, its later lines wait
+        /// for the next round, so that they stay in order; lines for other files are still tried.
+        /// </summary>
+        private static void WritePendingLines()
+        {
+            lock (m_LogLock)
+            {
+                List<string> failedPaths = new List<string>();
+                int index = 0;
+                while (index < m_PendingLines.Count)
+                {
+                    LogLine pending = m_PendingLines[index];
+                    if (!failedPaths.Contains(pending.Path))
+                    {
+                        try
+                        {
+                            pending.Write();
+                            m_PendingLines.RemoveAt(index);
+                            continue;
+                        }
+                        catch
+                        {
+                            // The line stays held; logging must not stop the job that logs.
+                            failedPaths.Add(pending.Path);
+                        }
+                    }
+                    index++;
+                }
+
+                if (m_PendingLines.Count > 0)
+                {
+                    m_LogRetryTimer.Change(LogRetryDelay, Timeout.Infinite);
+                }
             }
         }
 
@@ -138,11 +185,13 @@
             }
         }
 
+        /// <summary>Stops the processes and gives the held log lines a last try.</summary>
         public void Dispose()
         {
             Stop();
             m_LogsAdded = null;
             m_ProcessExited = null;
+            WritePendingLines();
         }
 
         /// <summary>
@@ -222,5 +271,29 @@
             handler.Start();
             return handler;
         }
+
+        /// <summary>A finished log line and the file it belongs to, fixed when it was logged.</summary>
+        private class LogLine
+        {
+            public readonly string Path;
+            private readonly string m_Folder;
+            private readonly string m_Text;
+
+            public LogLine(string folder, string path, string text)
+            {
+                m_Folder = folder;
+                Path = path;
+                m_Text = text;
+            }
+
+            public void Write()
+            {
+                if (!Directory.Exists(m_Folder))
+                {
+                    Directory.CreateDirectory(m_Folder);
+                }
+                GenericFunctions.WriteFileAppend(Path, m_Text, true);
+            }
+        }
     }
 }
